The choice lists for material name, grade and Jbzz in the project's 砼 material rows hold only what the system material list contains today. A project setting can carry a value that the system list does not have, and the row then shows a current value that is missing from its own choices. Once the user picks something else, the old value cannot be picked again, and no other row can be given it. Every value the project's 砼 settings already use should be selectable in every row, after the system choices, whose order must not change.

When GetTcl loads the project's Tongcls settings, ToRow gives each row its current values from the setting itself: ClName from Clmc, QdGrade from Qddj and Jbzz from Jbzz. The three lists offered next to those values come from somewhere else entirely, namely SysStructureSetManager.ClList. Nothing ties the two sources together, so a row can hold a current value that its own list does not contain.

That can arise whenever the project and the system list disagree, for instance when a project is opened against a system list that lacks one of its materials. How bad it looks depends on the controls bound to these rows, which I would still have to check. A selector that insists on a member of its list would probably show a blank. Even a lenient one leaves the user unable to return to the old value after choosing another.

Take a system list whose Clmc values are "A", "B", an empty string and "A", and a project with two settings whose Clmc values are "B" and "D". Under the present lines both rows get a ClNameList of "A", "B", so the second row has ClName "D" and no "D" to choose. With the project's values taken in as well, both rows get "A", "B", "D". If the settings hold only "A" and "B", the result is "A", "B" exactly as now, so a project that agrees with the system list notices nothing.

The smallest remedy would be to append only the row's own value to its own lists. I decide against that because the lists would then differ from row to row, whereas today every row of a load offers the same choices. It would also leave a user unable to give the first row the "D" that the second already uses, which is a natural thing to want in one project. So ToRow receives all the settings of the load along with the one it converts, and GetTcl materialises the cast settings once so that they can be walked repeatedly.

I also consider building the three lists once in GetTcl and handing the same instances to every row. That would save some repeated work, but rows would then share list objects that are separate today, and a caller that alters one row's list would alter them all. It would also read ClList even when the project has no settings, which does not happen now. The number of settings is probably small, so I keep building the lists for each row.

The order matters to anyone used to the present lists. System values come first and project values follow, and Distinct keeps the first occurrence, so existing choices stay where they are and only unknown ones appear at the end. Empty values are filtered after the two sources are joined, so a setting with no grade does not put a blank entry in QdGradeList. Comparison remains exact, as it is now: a project value that differs from a system value only in case appears as its own choice, which is right because it is what the setting really holds.

The filter and Distinct chain is currently written out three times, and joining a second source would make each copy longer. A small private helper, ToChoices, takes the system values and the project values and returns the List of strings the rows already receive. It needs System.Collections.Generic for its signature. GetTcl keeps its signature and return type, so TclViewModel and PersistentControlViewModel, which both assign its result, need no change. The grade list still is not narrowed to the chosen material name, and the comment on ToRow has to go on saying so while it names the second source.

A test should load two settings of which one has a name, grade and Jbzz absent from ClList, and check that both rows offer those values last and once. It should also check that an empty project value adds nothing, and that settings fully covered by ClList give the same lists in the same order as before. The lists reflect the settings as loaded, so a value first typed or assigned afterwards joins them only once it is among the project's settings and GetTcl runs again.

@@ -5,6 +5,7 @@
  * ToSetting and passes to UpdateSetting. No exception is caught here, so any failure in conversion
  * or UpdateSetting reaches the caller of SaveData.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,7 +52,10 @@
             var tongMaterialViewModels = new ObservableCollection<TongMaterialViewModel>();
 
             var objList = StructureSetManager.GetStructureSetting(StructSettingType.Tongcls);
-            tongMaterialViewModels = new ObservableCollection<TongMaterialViewModel>(objList.Cast<ProjectTclSetting>().Select(ToRow));
+            // Each row needs all the settings, because its choice lists also offer the values
+            // that the other rows of the project use.
+            var settings = objList.Cast<ProjectTclSetting>().ToList();
+            tongMaterialViewModels = new ObservableCollection<TongMaterialViewModel>(settings.Select(s => ToRow(s, settings)));
             // Replacing rows drops the earlier collection, so rows added to a collection returned
             // by an older call are no longer saved.
             rows = tongMaterialViewModels;
@@ -76,11 +80,14 @@
         }
 
         /// <summary>
-        /// The three choice lists are built separately from ClList, each without empty values or
-        /// duplicates. So the grade list offers every Cl of every entry, not only those of the
-        /// chosen material name.
+        /// The three choice lists are built separately, each from ClList followed by the values
+        /// that the project's settings use and ClList lacks. So the row's own values can always be
+        /// chosen, and the grade list offers every grade of every entry and setting, not only
+        /// those of the chosen material name.
         /// </summary>
-        private TongMaterialViewModel ToRow(ProjectTclSetting setting)
+        /// <param name="setting">The setting the row shows.</param>
+        /// <param name="settings">All the 砼 material settings of the project.</param>
+        private TongMaterialViewModel ToRow(ProjectTclSetting setting, List<ProjectTclSetting> settings)
         {
             return new TongMaterialViewModel
             {
@@ -90,10 +97,23 @@
                 ClName = setting.Clmc,
                 QdGrade = setting.Qddj,
                 Jbzz = setting.Jbzz,
-                ClNameList = SysStructureSetManager.ClList.Select(c => c.Clmc).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList(),
-                QdGradeList = SysStructureSetManager.ClList.Select(c => c.Cl).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList(),
-                JbzzList = SysStructureSetManager.ClList.Select(c => c.Jbzz).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList()
+                ClNameList = ToChoices(SysStructureSetManager.ClList.Select(c => c.Clmc), settings.Select(s => s.Clmc)),
+                QdGradeList = ToChoices(SysStructureSetManager.ClList.Select(c => c.Cl), settings.Select(s => s.Qddj)),
+                JbzzList = ToChoices(SysStructureSetManager.ClList.Select(c => c.Jbzz), settings.Select(s => s.Jbzz))
             };
+        }
+
+        /// <summary>
+        /// One choice list without empty values or duplicates. The system values keep their order
+        /// and come first; project values the system does not know follow them.
+        /// </summary>
+        private static List<string> ToChoices(IEnumerable<string> systemValues, IEnumerable<string> projectValues)
+        {
+            return systemValues
+                .Concat(projectValues)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
         }
 
         private ProjectTclSetting ToSetting(TongMaterialViewModel row)
